RJBBKZ describes an upgrade package, but it cannot say whether that package is an upgrade for a given installation. RJBBH, SJKBB and SJBBB are plain strings, so comparing them directly ranks 1.10 below 1.9. The record should be able to compare each of these versions with another one by numeric value, accepting a leading V and treating missing trailing parts as zero. It should also tell whether it upgrades a system with a given code, software version and database version. Unreadable versions must come back as undecided, never as a guess. Stored values and existing properties must stay as they are.

The record carries three version strings, RJBBH, SJKBB and SJBBB, and its own comment admits that any comparison between them is textual unless a reader parses them. The properties hand the strings back untouched. So the one question an upgrade record exists to answer, whether this package is newer than what is installed, is left to whoever reads it.

Textual comparison goes wrong as soon as a part reaches two digits. Take a record whose RJBBH is "1.10.0" and an installation at "1.9.0". A string comparison stops at the third character, finds '1' before '9', and ranks the package as older. Read as numbers, the second part is 10 against 9, so the new comparison gives 1 and the package is correctly newer.

The opposite mistake exists too: two spellings of one version look different. "V2.1" and "2.1.0" are unequal as strings, so an equality test would see a change where there is none. With the leading V dropped and the missing third part counted as zero, both read as 2, 1, 0 and the result is 0.

System.Version is the obvious ready-made tool, but it fits poorly here. It refuses a single number such as "3", refuses a leading V and stops at four parts. It also ranks "2.1" below "2.1.0", because an absent part counts as lower than zero. Nothing in the record limits its strings to that shape, so I prefer a small reader of dot-separated numbers.

Each part is read as a long with NumberStyles.None and the invariant culture. That allows digits only, with no sign, inner space or thousands separator, and the result does not depend on the machine's regional settings. A long leaves room for a build part written as a date and time, such as 202401151230, which would overflow an int. A part too large even for a long simply counts as unreadable.

What to do with an unreadable version is the main design choice. Returning 0 would claim equality, and treating the text as version zero would make almost anything look like an upgrade over it. Throwing would punish a caller who is only walking through a list of records with one odd entry. I return a nullable int, so null means that the order cannot be told and the caller has to face that case explicitly.

That covers null and empty strings, "V" alone, "1..2" and "1.2 beta". A new instance has null strings, so every comparison on it gives null. Surrounding spaces are trimmed before reading, since a fixed-width column could well pad the value, and padding carries no meaning in a version.

On top of the three comparisons sits the question about the whole package. IsUpgradeFor takes a system code, a software version and a database version. A different system code gives false at once, whatever the versions say. Otherwise the answer is true when at least one of the two versions rises and neither falls. With RJBBH "1.10" and SJKBB "3" on the record, an installation at "1.9" and "3" gets true, while one at "1.9" and "4" gets false, because the package would take the database back.

If either version cannot be read, the combined answer is null, even when the other one alone looks clear. A package whose software part rises but whose database version is blank might be fine, but the record does not say so, and I would rather not invent that rule. A caller who knows that the database does not matter can use the software comparison by itself. All of this takes SJKBB to be the version the package brings, not one it requires. The property's description as a database version probably means that, but it should be checked against how records are filled in.

The system code is matched ordinally and exactly, including case. It is an identifier, so I see no reason to relax it. A blank code on the record matches nothing, not even another blank one; otherwise two unfilled values would count as the same system. SJBBB stays out of the combined answer because the installation is described only by its software and database versions. Its own comparison is still useful for ranking two packages.

Everything new is a method, not a property, and no field is added. The class is marked Serializable, so its private fields are what binary serialization stores, and extra ones would alter that layout. Public properties might also be picked up by code that maps records to columns or XML by reflection, which is probably how an entity like this gets filled. Methods avoid both risks, and I want that reason written on the class so that nobody turns them into properties later.

For the same reason I leave the setters alone. Rejecting or normalising a version on assignment is tempting, but it could make old rows fail to load or be written back with different text. Parsing happens only when a comparison is asked for. The cost is a few short string splits per call, which is negligible for a record of this kind.

Some comments have to follow. The header says that the properties do no parsing or checking, which remains true of them but is no longer the whole story of the class. The note above _sjkbb says that nothing here orders the versions, which becomes false. Both should say that the stored text is still unvalidated and that the numeric order comes from the comparison methods.

Tests should pin "1.10.0" above "1.9.0", "V2.1" equal to "2.1.0", and null for an empty string, "1..2" and "1.2 beta". For the combined answer they should cover a foreign system code, equal versions on both sides giving false, one version rising, one rising while the other falls, and an unreadable one. A last check should read RJBBH after a comparison and find "V2.1" exactly as it was assigned.

@@ -2,15 +2,21 @@
  * Carries one serializable record of a long ID, an int SJBDX and sixteen string values: XTBM,
  * XTMC, SSQY, RJBBH, SJKBB, BXSJSJ, SJBSJ, SJBBB, SJBLJ, FBR, SM and BY1 to BY5. The constructor
  * is empty, so the strings start as null and ID and SJBDX start at 0. Each property only stores
- * and returns its private field, with no parsing or checking.
+ * and returns its private field, with no parsing or checking. The Compare methods and IsUpgradeFor
+ * read the version strings as numbers when they are called, and never change what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace CYVEREL.Model
 {
     /// <summary>
     /// RJBBKZ:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The version comparisons are methods and keep no state of their own, so the serialized fields
+    /// and the set of public properties stay exactly those of the stored record.
+    /// </remarks>
     [Serializable]
     public class RJBBKZ
     {
@@ -30,8 +36,9 @@
         private string _ssqy;
         private string _rjbbh;
         /// <summary>
-        /// RJBBH, SJKBB and SJBBB are plain strings, so any comparison between them is textual
-        /// unless a reader parses them, and nothing here orders or validates them.
+        /// RJBBH, SJKBB and SJBBB are plain strings and are not validated when assigned. Comparing
+        /// the strings directly is textual and puts 1.10 before 1.9; CompareRJBBH, CompareSJKBB and
+        /// CompareSJBBB give the numeric order.
         /// </summary>
         private string _sjkbb;
         /// <summary>
@@ -70,6 +77,15 @@
             set { _xtbm = value; }
         }
         /// <summary>
+        /// Tells whether this record belongs to the system with the given code. The match is exact,
+        /// and a record without a code belongs to no system.
+        /// </summary>
+        public bool IsForSystem(string xtbm)
+        {
+            return !string.IsNullOrEmpty(_xtbm)
+                && string.Equals(_xtbm, xtbm, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 系统名称
         /// </summary>
         public string XTMC
@@ -91,6 +107,14 @@
             set { _rjbbh = value; }
         }
         /// <summary>
+        /// Compares RJBBH with another software version by numeric value: -1 when RJBBH is lower,
+        /// 0 when equal, 1 when higher, null when either version cannot be read.
+        /// </summary>
+        public int? CompareRJBBH(string version)
+        {
+            return CompareVersion(_rjbbh, version);
+        }
+        /// <summary>
         /// 数据库版本
         /// </summary>
         public string SJKBB
@@ -98,6 +122,13 @@
             get { return _sjkbb; }
             set { _sjkbb = value; }
         }
+        /// <summary>
+        /// Compares SJKBB with another database version, with the same results as CompareRJBBH.
+        /// </summary>
+        public int? CompareSJKBB(string version)
+        {
+            return CompareVersion(_sjkbb, version);
+        }
         public string BXSJSJ
         {
             get { return _bxsjsj; }
@@ -117,6 +148,13 @@
             set { _sjbbb = value; }
         }
         /// <summary>
+        /// Compares SJBBB with another package version, with the same results as CompareRJBBH.
+        /// </summary>
+        public int? CompareSJBBB(string version)
+        {
+            return CompareVersion(_sjbbb, version);
+        }
+        /// <summary>
         /// 升级包路径
         /// </summary>
         public string SJBLJ
@@ -148,6 +186,30 @@
             get { return _sm; }
             set { _sm = value; }
         }
+        /// <summary>
+        /// Tells whether this package upgrades an installation with the given system code, software
+        /// version and database version. True when at least one version rises and neither falls,
+        /// false for another system or when nothing rises or something falls, null when a version
+        /// cannot be read.
+        /// </summary>
+        public bool? IsUpgradeFor(string xtbm, string rjbbh, string sjkbb)
+        {
+            if (!IsForSystem(xtbm))
+            {
+                return false;
+            }
+            int? software = CompareRJBBH(rjbbh);
+            int? database = CompareSJKBB(sjkbb);
+            if (software == null || database == null)
+            {
+                return null;
+            }
+            if (software < 0 || database < 0)
+            {
+                return false;
+            }
+            return software > 0 || database > 0;
+        }
         public string BY1
         {
             get { return _by1; }
@@ -175,5 +237,60 @@
         }
         #endregion Model
 
+        #region Version
+
+        /// <summary>
+        /// Compares part by part; a part missing at the end counts as 0, so 2.1 equals 2.1.0.
+        /// </summary>
+        private static int? CompareVersion(string left, string right)
+        {
+            long[] a;
+            long[] b;
+            if (!TryReadVersion(left, out a) || !TryReadVersion(right, out b))
+            {
+                return null;
+            }
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long x = i < a.Length ? a[i] : 0;
+                long y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads numbers separated by dots, with an optional V in front and spaces around the whole.
+        /// </summary>
+        private static bool TryReadVersion(string text, out long[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string body = text.Trim();
+            if (body.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(1);
+            }
+            string[] pieces = body.Split('.');
+            long[] numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+        #endregion Version
+
     }
 }
